Each remote balance parser is supposed to be isolated from the others: if one throws, its error is logged and the next parser runs. The isolation is incomplete, though. Any configurers a parser registered before it threw have already been layered into the configuration, so a half-finished parser leaves a partial set of balance overrides active. A parser's overrides should now apply only if it finishes without error, and be dropped entirely if it fails, with a log line saying how many were dropped. Parsers that succeed must end up with the same layering as today.

Today the parsing manager hands the "configs" object to each registered parser in turn, wrapping every call in its own try so that one failing parser only produces a logged error. Inside `Parse`, a parser calls back into `AddConfigurer<T>`. That method immediately changes the `ConfigurationManager`. It looks up the current configurer for `T` and either wraps it in a `CompositeConfigurer<T>` and registers that in its place the first time, or appends to the existing composite in place later.

The try around `parser.Parse` only stops the exception from spreading. Anything the parser did before it threw stays in place. Suppose a parser reads several sections, adds a configurer for one type, and then fails on a malformed value in the next section. The first type keeps the new override and the rest of that parser's overrides never arrive. The game runs with a mix of remote and default balance that nobody intended. The per-parser try suggests that a parser either applies or does not, and that promise is what I want to make true.

Take one concrete case. Type `Foo` has a base configurer B. Parser P calls `AddConfigurer` with D1 for `Foo` and then throws. With the present lines, `Foo` is now served by the composite [B, D1] and the error is logged. With the new lines, `Foo` is still served by B alone. The same error is logged, followed by a warning that one configurer added by P is being discarded. For a parser that adds D1 and then D2 for `Foo` and returns normally, both versions end with [B, D1, D2].

My approach is to stage instead of apply. While a parser is running, `AddConfigurer` records a closure that will perform today's wrapping logic, rather than performing it. The existing wrapping body moves unchanged into a private generic `ApplyConfigurer<T>`, and the staged closure simply calls it with the captured configurer. When `parser.Parse` returns normally, the staged closures run in the order they were added. Composite ordering is therefore exactly what it was, because each configurer is still layered over whatever is registered for its type at that moment. When `parser.Parse` throws, the staged list is simply not run.

I considered the other obvious route: apply immediately and undo on failure. That would mean remembering, for each type, the configurer that was registered before the parser touched it, then removing the composite and re-registering the original. It needs per-type snapshots and generic bookkeeping that the manager has no tidy place for. It is also easy to get wrong when one parser adds two configurers for the same type, because the first add creates a composite and the second mutates it in place. Staging avoids undoing anything, since nothing reaches the `ConfigurationManager` until the parser has succeeded.

The staging list lives in a field, `stagedConfigurers`, which is non-null only while `TryParse` is running a parser. `TryParse` creates a fresh list and keeps a local reference to it. A finally block resets the field to null, so the reset happens on both the success and failure paths. Commit happens after the try, from the local reference. As a result, any `AddConfigurer` call made during the commit itself, or outside parsing altogether, goes straight to `ApplyConfigurer` exactly as before. That keeps the method working for anyone who calls it outside a parse, with the same precondition as today: `configManager` must already have been stored by `Parse`. I reword the comment in `Parse` to say that applying a configurer is what needs the field.

Committing needs some thought. One staged application can throw, for instance if the configuration manager rejects a registration. Previously that exception surfaced inside the parser's `AddConfigurer` call, aborted the parser, and was logged under the parser's name. Now the parser has already returned, so I run each staged application in its own try. A failure is logged as an error with the parser's type and the exception, and the remaining staged configurers still apply. This is a small departure from strict all-or-nothing, but it matches how the rest of the manager isolates failures. A registration error also says nothing about whether the parser's parsing was sound. The parser itself no longer sees that exception, which I accept because parsers are meant to parse, not recover from registration problems.

Diagnostics on failure need care too. The existing error line for a failing parser stays word for word. After it, if the parser had staged anything, a warning reports how many configurers it added before failing and that they are being discarded. When the count is zero I log nothing extra, so parsers that fail before adding anything produce the same output as today. The header comment at the top of the class and the summary on `AddConfigurer` both describe immediate layering, which becomes false, so both are rewritten to describe the staging.

Some behaviour is deliberately left alone. The config version is still set on the `RemoteBalanceManager` before any parser runs. A missing or malformed "configs" entry still ends up in the outer catch in `TryParseConfigs`, and no parser runs. Parser order, the data each parser receives, and the composite structure for successful parsers are unchanged. There is one observable difference within a single parser: if it adds a configurer for `T` and then calls `FindConfigurer<T>` on the configuration manager during the same `Parse`, it now sees the pre-parse configurer. I expect parsers only produce configurers rather than read them back, but that is probably worth checking in the concrete parser implementations.

Tests should pin down several things. A parser that adds a configurer and then throws must leave `FindConfigurer<T>` returning the original base configurer, not a composite. A succeeding parser that adds two configurers for one type must produce a composite with base first and the two in call order. A failing parser must not affect the configurers applied by an earlier or later successful parser. Finally, calling `AddConfigurer` outside a parse, after `Parse` has stored the manager, must still apply immediately.

@@ -1,8 +1,10 @@
 /*
  * Applies one config payload: it records the config version on the RemoteBalanceManager, then
  * gives the "configs" object to each registered parser in registration order, each isolated in its
- * own try. Parsers call back into AddConfigurer, which layers their dynamic configurer over the
- * existing one for that type.
+ * own try. Parsers call back into AddConfigurer, but what they add is held back until the parser
+ * returns: only if it finishes without throwing is each dynamic configurer layered over the
+ * existing one for its type, in the order it was added. A parser that throws has everything it
+ * added discarded, so it leaves no partial set of overrides behind.
  */
 using Norbevex.Foundation.Base.Configuration;
 using Norbevex.Foundation.Unity.Configuration;
@@ -17,6 +19,8 @@
     {
         private List<RemoteBalanceParser> configParsers = new List<RemoteBalanceParser>();
         private ConfigurationManager configManager;
+        // Configurers added by the parser that is running right now; null outside TryParse.
+        private List<Action> stagedConfigurers;
 
         public RemoteBalanceParsingManager()
         {
@@ -32,7 +36,8 @@
         
         public void Parse(JsonObject data, ConfigurationManager configManager, RemoteBalanceManager balanceInitializer)
         {
-            // AddConfigurer uses this field, so it works only once Parse has stored the manager.
+            // Applying a configurer uses this field, so AddConfigurer works only once Parse has
+            // stored the manager.
             this.configManager = configManager;
             TryParseConfigVersion(data, balanceInitializer);
             TryParseConfigs(data);
@@ -69,6 +74,8 @@
 
         private void TryParse(RemoteBalanceParser parser, JsonNode data)
         {
+            var staged = new List<Action>();
+            stagedConfigurers = staged;
             try
             {
                 parser.Parse(data, this);
@@ -76,14 +83,53 @@
             catch(Exception e)
             {
                 Debug.LogErrorFormat("Error parsing config for {0} : {1}", parser.GetType(), e);
+                if (staged.Count > 0)
+                {
+                    Debug.LogWarningFormat("Discarding {0} configurer(s) added by {1} before it failed", staged.Count, parser.GetType());
+                }
+                return;
+            }
+            finally
+            {
+                stagedConfigurers = null;
+            }
+            CommitStagedConfigurers(parser, staged);
+        }
+
+        private void CommitStagedConfigurers(RemoteBalanceParser parser, List<Action> staged)
+        {
+            // Each application is isolated so one rejected configurer does not drop the rest.
+            foreach (var apply in staged)
+            {
+                try
+                {
+                    apply();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogErrorFormat("Error applying configurer from {0} : {1}", parser.GetType(), e);
+                }
             }
         }
         
         /// <summary>
-        /// The first dynamic configurer for T wraps the current one in a composite: base B and D1
-        /// become [B, D1], registered in B's place; a later D2 is appended to give [B, D1, D2].
+        /// While a parser is running the configurer is only staged, and is applied after that parser
+        /// returns without throwing; outside parsing it is applied at once. Applying follows the
+        /// same rule either way: the first dynamic configurer for T wraps the current one in a
+        /// composite: base B and D1 become [B, D1], registered in B's place; a later D2 is appended
+        /// to give [B, D1, D2].
         /// </summary>
         public void AddConfigurer<T>(Configurer<T> configurer)
+        {
+            if (stagedConfigurers != null)
+            {
+                stagedConfigurers.Add(() => ApplyConfigurer(configurer));
+                return;
+            }
+            ApplyConfigurer(configurer);
+        }
+
+        private void ApplyConfigurer<T>(Configurer<T> configurer)
         {
             var baseConfigurer = configManager.FindConfigurer<T>();
             if (baseConfigurer is CompositeConfigurer<T>)
